Choosing Mlwb07 while the owner's potion belt is full still rolls a random combat potion. The potion has nowhere to go, so it is lost, yet the roll has already advanced the run's CombatPotionGeneration stream. Every later potion drawn from that stream is then shifted by one that nobody received.

A choice made with no free potion slot should leave the stream untouched and attempt no potion. It must still play the hurt animation and add one Mlcsyq2 to the owner's hand. With a free slot, the card should behave as it does today.

OnChosen does three things in a fixed order. It plays the owner's hurt animation, asks PotionFactory for a random combat potion using Owner.RunState.Rng.CombatPotionGeneration, and then adds one Mlcsyq2 to the hand. Between the roll and the card, a non-null potion goes to PotionCmd.TryToProcure, and whatever that call reports is ignored. Nothing before the roll asks whether the owner could hold a potion at all.

That is the cause of the problem. The name TryToProcure says that the attempt can fail, and a belt with no open slot is the obvious way for it to do so. By then the factory has already been handed the stream, and a random pick probably takes at least one draw from it. The stream hangs off RunState, so it belongs to the run and not to this card, and a draw spent here is gone for whatever asks next. The player sees no potion, and the next potion generated from the same stream is a different one for no visible reason.

Take an owner with three slots, all filled, and a stream that would next yield potion A and then potion B. Under the present lines, choosing the card rolls A, TryToProcure most likely refuses it, and one Mlcsyq2 arrives. The next effect that draws from the stream gets B. Under the new lines the roll never happens, one Mlcsyq2 arrives just the same, and the next effect gets A. If the owner instead has one slot open, both versions roll A, try to procure it and then add the Mlcsyq2, leaving B next in line.

The check has to come before the factory call, because looking at the result of TryToProcure afterwards would be too late: the draw is already made. Rewinding the stream is no better, since it would mean reaching into the random state of the run from a single card. Asking the player object first is simple and has no side effects. I use HasOpenPotionSlots from the game library, which should be a plain read of the slots. It is the one member here that this code has not called before, so I want the build to confirm it.

I also consider withholding the Mlcsyq2 when no potion can be gained, and decide against it. The existing comment says outright that the card is added whatever the outcome of the potion step, so that is a deliberate rule. Tying the two together would also let a player fill the belt first and then take this choice with no consequence at all. The rule therefore stays, and the comment beside it now names the full belt as one of the outcomes it covers.

The roll and the procure attempt move into a small private method, RollAndProcurePotion, so that OnChosen reads as animation, potion if there is room, then card. The factory arguments are the same three in the same order, and the null case still ends quietly without a potion. The local ThrowingPlayerChoiceContext goes away in the move, because it was created and never passed to anything. The stray semicolon after the if block goes with it.

Some cases stay as they are. An open slot does not guarantee success, because the game may refuse a potion for another reason, and then the draw is still spent. I cannot tell that apart beforehand from this card, and the task concerns only the full belt. If TryToProcure gives the player some feedback when the belt is full, that feedback no longer appears for this choice, which is worth a look in play. A run resumed on the same seed will also see different later potions after such a choice, and that is precisely the intended difference.

Callers need no attention. Mlwb00 fetches the card through ModelDb.Card<Mlwb07>(), and BlessingCardTests chooses it by the name "Mlwb07", so the class name, its constructor and the signature of OnChosen all have to remain, and they do. In multiplayer the decision now depends on the owner's slots, which are probably the same on every machine, as the stream itself must already be.

A test should pin down both sides. With every slot filled, choosing the card should leave CombatPotionGeneration exactly where it was, leave the belt unchanged and put one Mlcsyq2 in the hand. With one slot open, it should fill that slot with the potion the stream yields for that seed and again add one Mlcsyq2. Comparing the next potion drawn after each choice is the most direct way to show that the stream did or did not move.

@@ -1,9 +1,10 @@
 /*
  * A status card with no upgrade that the game will not create mid-combat. Its effect runs only
  * through OnChosen, the KnowledgeDemon.IChoosable hook, not from being played. When chosen it
- * plays the owner's hurt animation, rolls a random combat potion from the run's
- * CombatPotionGeneration stream and tries to procure it, then adds one Mlcsyq2 to the owner's
- * hand.
+ * plays the owner's hurt animation. If the owner has an open potion slot it then rolls a random
+ * combat potion from the run's CombatPotionGeneration stream and tries to procure it; with a full
+ * belt it makes no roll, so the stream does not move. Either way it ends by adding one Mlcsyq2 to
+ * the owner's hand.
  */
 using Godot;
 using EVREVEL.Scripts.Pools;
@@ -29,6 +30,7 @@
 /// <summary>
 /// 状态牌，不可升级
 /// 被选择时：随机获得一个药水，将1张【Mlcsyq2】加入手牌
+/// 药水栏已满时：不随机药水，仍将1张【Mlcsyq2】加入手牌
 /// </summary>
 [RegisterCard(typeof(EvrevelCardPool))]
 public class Mlwb07 : ModCardTemplate, KnowledgeDemon.IChoosable
@@ -55,22 +57,15 @@
     public async Task OnChosen()
     {
         await CreatureCmd.TriggerAnim(Owner.Creature, "hurt", Owner.Character.CastAnimDelay);
-        // The factory may return null; the potion step is then skipped, but the Mlcsyq2 below is
-        // still added.
-        PotionModel? randomPotion = PotionFactory.CreateRandomPotionInCombat(
-            Owner, 
-            Owner.RunState.Rng.CombatPotionGeneration,
-            null
-        );
-        if (randomPotion != null)
+        // With a full belt a rolled potion could only be lost, so no roll is made and
+        // CombatPotionGeneration stays where it is for the next potion of the run.
+        if (Owner.HasOpenPotionSlots)
         {
-            var choiceContext = new ThrowingPlayerChoiceContext();
-            await PotionCmd.TryToProcure(randomPotion.ToMutable(), Owner);
-        };
-        
+            await RollAndProcurePotion();
+        }
 
-        // Runs after the potion step whatever its outcome, and places exactly one card in Hand for
-        // this owner.
+        // Runs after the potion step whatever its outcome, a full belt included, and places exactly
+        // one card in Hand for this owner.
         await CardPileCmd.AddToCombatAndPreview<Mlcsyq2>(
             new[] { Owner.Creature }, 
             PileType.Hand, 
@@ -78,4 +73,24 @@
             Owner
         );
     }
+
+    /// <summary>
+    /// 随机一个战斗药水并尝试放入药水栏
+    /// 会推进随机数流，因此只应在有空药水栏位时调用
+    /// </summary>
+    private async Task RollAndProcurePotion()
+    {
+        // The factory may return null; there is then nothing to procure.
+        PotionModel? randomPotion = PotionFactory.CreateRandomPotionInCombat(
+            Owner,
+            Owner.RunState.Rng.CombatPotionGeneration,
+            null
+        );
+        if (randomPotion == null)
+        {
+            return;
+        }
+
+        await PotionCmd.TryToProcure(randomPotion.ToMutable(), Owner);
+    }
 }
